Each of the four report-file operations (devices, unknown locations, missing updates, device software) spells out its endpoint path and full request body twice, once in the blocking form and once in the awaitable form. Nothing keeps the two copies in step, so a field added or a path corrected in one form can be missed in the other, and the same report would then depend on which form was called. Each report's request should be stated once and used by both forms. Public signatures, paths, bodies, results and failures must stay as they are.

The four report-file operations each exist as a blocking method and an awaitable one, and every one of those eight methods builds its own request. GenerateDevicesReportFile and GenerateDevicesReportFileAsync both write the literal path esWindowsAgent/GenerateDevicesReportFile and both list the same seven properties. The unknown-locations, missing-updates and software reports repeat the pattern with four properties: itemId, packageId, directory and file.

The two copies agree today, so no wrong request goes out at the moment. The weakness is that only discipline keeps them equal. The comment on the awaitable devices report says as much: property names must stay in step with the blocking version, since both post to the same endpoint. That is a rule the code can carry itself.

The compiler gives no help here. The body is an anonymous object passed as object, so a property present in one form and absent in the other compiles cleanly. The path is a string literal, so a slip there compiles too. The comment on the blocking missing-updates report already observes that a wrong path would silently produce a different report, because the payload shapes match and the result is a byte array in every case.

What I want is one private method per report that owns the path and the body and returns the pending response. The blocking form hands that method to AsyncHelpers.RunSync and the awaitable form awaits it. With the path and the property list in a single place, the two forms of a report have nothing left to disagree about except the arguments they pass along.

The shorter route would be to let the blocking form run its awaitable twin through RunSync. I decide against it because of where the failure is raised. At present the blocking methods get the response out of RunSync first and only then test IsSuccess and throw response.GetException(), so that throw happens on the caller's side of RunSync. If the blocking form ran the awaitable method, the throw would happen inside RunSync, and a helper of that kind may wrap what it catches in another exception. I would have to check how it behaves, and callers who catch a specific type should not depend on the answer.

So the new methods return Task<ApiResponse<byte[]>> and leave the response unchecked. The success test, the throw and the return of Data remain in the public methods, in the same order as now. I note this in the comment on the devices request, since someone tidying up later may well be tempted to move the check down into the shared method.

Another option is a single helper for the three four-property reports, taking the path as an argument. It would save some lines, but each path would then have to be supplied by both the blocking and the awaitable caller, which brings back half of the duplication I am removing. It would also tie three endpoints to one body. The devices report already carries excludeDeviceStorage, organizationLocationId and groupByLocation beyond the common four, so it is easy to imagine another report gaining its own option. One method per report lets that happen without touching its neighbours.

Take the missing-updates report with itemId 7, packageId 3, directory "reports" and file "updates.xlsx". Under the present lines, the blocking call posts those four values as itemId, packageId, directory and file to esWindowsAgent/GenerateMissingUpdatesReportFile, and the awaitable call builds the same object a second time. Under the new lines both calls go through SendMissingUpdatesReportFileRequestAsync, which builds that object with the same property names and order and posts it to the same path. What leaves the client is the same.

The devices report shows the larger case. With itemId 7, packageId 3, directory "reports", file "devices.xlsx", excludeDeviceStorage true, organizationLocationId 12 and groupByLocation false, both forms send seven properties now and still send seven afterwards. The difference appears when an eighth is wanted: today it could be put in one anonymous object and forgotten in the other, whereas afterwards there is only one object to extend. A new parameter still has to reach both public signatures, but a call that fails to pass it on no longer compiles.

Argument order needs some care. itemId and packageId are both int, and directory and file are both string, so a swapped pair in a forwarding call would compile. The new methods therefore take their parameters in exactly the order of the public signatures, and every call passes them straight through in that order. The parameter names matter as well, because the anonymous object takes its property names from them, so I keep them letter for letter.

Timing is unaffected. The shared method is called inside the lambda given to RunSync, so resolving the address and starting the send still happen there and not earlier on the calling thread. In the awaitable form the call sits inside an async method, so an exception thrown before the first await still ends up in the returned task, as it does now. The shared methods have no need to be async themselves, since they only return the task they are given.

For callers nothing should be noticeable. The web services controller, for instance, passes body.itemId, body.packageId, body.directory and body.file to the unknown-locations report, and that signature is unchanged. The new methods are private, so they add nothing to the public surface of the client.

Some comments have to follow the code. The awaitable devices report should no longer tell the reader to keep two lists in step, because there is only one list. The remark about a wrong path on the missing-updates report should point at the shared request, where the path now lives. The description at the top of the file gets a sentence saying that report-file operations build their request in one private method, so that a reader who meets the new shape knows it is deliberate.

A test should pin down the agreement between the forms. For each of the four reports, call both with the same distinct values, capture what is sent, and check that path, property names and values match each other and the expected contract. Distinct values matter, because equal ones would hide a swapped pair. A second case should return a failed response and check that both forms throw the exception it carries. Capturing the request probably needs a stand-in for the send in the base class or a local endpoint, and which of those is practical still has to be checked.

@@ -4,7 +4,9 @@
  * AsyncHelpers.RunSync and waits on the caller's thread. The awaitable form awaits the same send
  * directly. Both forms then check IsSuccess and either throw the exception carried by the response
  * or return its Data. Arguments are packed into anonymous objects whose property names are the
- * parameter names, except where a bare value or a whole model is the body.
+ * parameter names, except where a bare value or a whole model is the body. The report-file
+ * operations build their request in one private Send...RequestAsync method each, so the endpoint
+ * path and the body are written once and both forms send the same thing.
  */
 using TalleRex.EnterpriseServer.Base.Common;
 using TalleRex.EnterpriseServer.Base.WindowsAgent;
@@ -246,33 +248,23 @@
         /// </summary>
         public byte[] GenerateDevicesReportFile(int itemId, int packageId, string directory, string file, bool excludeDeviceStorage, int organizationLocationId, bool groupByLocation)
         {
-            var response = AsyncHelpers.RunSync(() =>
-            {
-                return SendPostRequestAsync<byte[], object>(EnviromentHelper.GetUri("esWindowsAgent/GenerateDevicesReportFile"), new
-                {
-                    itemId,
-                    packageId,
-                    directory,
-                    file,
-                    excludeDeviceStorage,
-                    organizationLocationId,
-                    groupByLocation
-                }, true);
-            });
-
-            if (!response.IsSuccess)
-                throw response.GetException();
-
-            return response.Data;
-        }
-        
-        /// <summary>
-        /// Awaitable form with the identical seven-property payload; property names must stay in
-        /// step with the blocking version, since both post to the same endpoint.
-        /// </summary>
-        public async Task<byte[]> GenerateDevicesReportFileAsync(int itemId, int packageId, string directory, string file, bool excludeDeviceStorage, int organizationLocationId, bool groupByLocation)
-        {
-            var response = await SendPostRequestAsync<byte[], object>(EnviromentHelper.GetUri("esWindowsAgent/GenerateDevicesReportFile"), new
+            var response = AsyncHelpers.RunSync(() => SendDevicesReportFileRequestAsync(itemId, packageId, directory, file, excludeDeviceStorage, organizationLocationId, groupByLocation));
+
+            if (!response.IsSuccess)
+                throw response.GetException();
+
+            return response.Data;
+        }
+        
+        /// <summary>
+        /// The single description of the devices report request, used by both public forms. The
+        /// property names are taken from the parameters, so renaming one here renames the property
+        /// sent. The response is handed back unchecked: the public methods test IsSuccess and
+        /// throw, which keeps the blocking form's throw outside RunSync.
+        /// </summary>
+        private Task<ApiResponse<byte[]>> SendDevicesReportFileRequestAsync(int itemId, int packageId, string directory, string file, bool excludeDeviceStorage, int organizationLocationId, bool groupByLocation)
+        {
+            return SendPostRequestAsync<byte[], object>(EnviromentHelper.GetUri("esWindowsAgent/GenerateDevicesReportFile"), new
             {
                 itemId,
                 packageId,
@@ -282,6 +274,15 @@
                 organizationLocationId,
                 groupByLocation
             }, true);
+        }
+
+        /// <summary>
+        /// Awaitable form; the seven-property payload comes from the same request method that the
+        /// blocking version uses.
+        /// </summary>
+        public async Task<byte[]> GenerateDevicesReportFileAsync(int itemId, int packageId, string directory, string file, bool excludeDeviceStorage, int organizationLocationId, bool groupByLocation)
+        {
+            var response = await SendDevicesReportFileRequestAsync(itemId, packageId, directory, file, excludeDeviceStorage, organizationLocationId, groupByLocation);
 
             if (!response.IsSuccess)
                 throw response.GetException();
@@ -297,35 +298,35 @@
         /// </summary>
         public byte[] GenerateUnknownLocationsDevicesReportFile(int itemId, int packageId, string directory, string file)
         {
-            var response = AsyncHelpers.RunSync(() =>
-            {
-                return SendPostRequestAsync<byte[], object>(EnviromentHelper.GetUri("esWindowsAgent/GenerateUnknownLocationsDevicesReportFile"), new
-                {
-                    itemId,
-                    packageId,
-                    directory,
-                    file
-                }, true);
-            });
-
-            if (!response.IsSuccess)
-                throw response.GetException();
-
-            return response.Data;
-        }
-        
-        /// <summary>
-        /// Awaitable form of the unknown-locations report, returning the file bytes from Data.
-        /// </summary>
-        public async Task<byte[]> GenerateUnknownLocationsDevicesReportFileAsync(int itemId, int packageId, string directory, string file)
-        {
-            var response = await SendPostRequestAsync<byte[], object>(EnviromentHelper.GetUri("esWindowsAgent/GenerateUnknownLocationsDevicesReportFile"), new
+            var response = AsyncHelpers.RunSync(() => SendUnknownLocationsDevicesReportFileRequestAsync(itemId, packageId, directory, file));
+
+            if (!response.IsSuccess)
+                throw response.GetException();
+
+            return response.Data;
+        }
+        
+        /// <summary>
+        /// Endpoint path and body of the unknown-locations report, shared by both public forms,
+        /// which check the returned response themselves.
+        /// </summary>
+        private Task<ApiResponse<byte[]>> SendUnknownLocationsDevicesReportFileRequestAsync(int itemId, int packageId, string directory, string file)
+        {
+            return SendPostRequestAsync<byte[], object>(EnviromentHelper.GetUri("esWindowsAgent/GenerateUnknownLocationsDevicesReportFile"), new
             {
                 itemId,
                 packageId,
                 directory,
                 file
             }, true);
+        }
+
+        /// <summary>
+        /// Awaitable form of the unknown-locations report, returning the file bytes from Data.
+        /// </summary>
+        public async Task<byte[]> GenerateUnknownLocationsDevicesReportFileAsync(int itemId, int packageId, string directory, string file)
+        {
+            var response = await SendUnknownLocationsDevicesReportFileRequestAsync(itemId, packageId, directory, file);
 
             if (!response.IsSuccess)
                 throw response.GetException();
@@ -336,40 +337,40 @@
         
         /// <summary>
         /// Same payload shape as the unknown-locations report; only the endpoint differs, so a
-        /// wrong path here would silently produce a different report.
+        /// wrong path in the shared request method below would silently produce a different report.
         /// </summary>
         public byte[] GenerateMissingUpdatesReportFile(int itemId, int packageId, string directory, string file)
         {
-            var response = AsyncHelpers.RunSync(() =>
-            {
-                return SendPostRequestAsync<byte[], object>(EnviromentHelper.GetUri("esWindowsAgent/GenerateMissingUpdatesReportFile"), new
-                {
-                    itemId,
-                    packageId,
-                    directory,
-                    file
-                }, true);
-            });
-
-            if (!response.IsSuccess)
-                throw response.GetException();
-
-            return response.Data;
-        }
-        
-        /// <summary>
-        /// Awaitable form of the missing-updates report, with the same four properties and
-        /// byte-array result.
-        /// </summary>
-        public async Task<byte[]> GenerateMissingUpdatesReportFileAsync(int itemId, int packageId, string directory, string file)
-        {
-            var response = await SendPostRequestAsync<byte[], object>(EnviromentHelper.GetUri("esWindowsAgent/GenerateMissingUpdatesReportFile"), new
+            var response = AsyncHelpers.RunSync(() => SendMissingUpdatesReportFileRequestAsync(itemId, packageId, directory, file));
+
+            if (!response.IsSuccess)
+                throw response.GetException();
+
+            return response.Data;
+        }
+        
+        /// <summary>
+        /// Endpoint path and body of the missing-updates report, shared by both public forms,
+        /// which check the returned response themselves.
+        /// </summary>
+        private Task<ApiResponse<byte[]>> SendMissingUpdatesReportFileRequestAsync(int itemId, int packageId, string directory, string file)
+        {
+            return SendPostRequestAsync<byte[], object>(EnviromentHelper.GetUri("esWindowsAgent/GenerateMissingUpdatesReportFile"), new
             {
                 itemId,
                 packageId,
                 directory,
                 file
             }, true);
+        }
+
+        /// <summary>
+        /// Awaitable form of the missing-updates report, with the same four properties and
+        /// byte-array result.
+        /// </summary>
+        public async Task<byte[]> GenerateMissingUpdatesReportFileAsync(int itemId, int packageId, string directory, string file)
+        {
+            var response = await SendMissingUpdatesReportFileRequestAsync(itemId, packageId, directory, file);
 
             if (!response.IsSuccess)
                 throw response.GetException();
@@ -384,35 +385,35 @@
         /// </summary>
         public byte[] GenerateDevicesSoftwareReportFile(int itemId, int packageId, string directory, string file)
         {
-            var response = AsyncHelpers.RunSync(() =>
-            {
-                return SendPostRequestAsync<byte[], object>(EnviromentHelper.GetUri("esWindowsAgent/GenerateDevicesSoftwareReportFile"), new
-                {
-                    itemId,
-                    packageId,
-                    directory,
-                    file
-                }, true);
-            });
-
-            if (!response.IsSuccess)
-                throw response.GetException();
-
-            return response.Data;
-        }
-        
-        /// <summary>
-        /// Awaitable form of the software report; the failure check runs before Data is returned.
-        /// </summary>
-        public async Task<byte[]> GenerateDevicesSoftwareReportFileAsync(int itemId, int packageId, string directory, string file)
-        {
-            var response = await SendPostRequestAsync<byte[], object>(EnviromentHelper.GetUri("esWindowsAgent/GenerateDevicesSoftwareReportFile"), new
+            var response = AsyncHelpers.RunSync(() => SendDevicesSoftwareReportFileRequestAsync(itemId, packageId, directory, file));
+
+            if (!response.IsSuccess)
+                throw response.GetException();
+
+            return response.Data;
+        }
+        
+        /// <summary>
+        /// Endpoint path and body of the software report, shared by both public forms, which check
+        /// the returned response themselves.
+        /// </summary>
+        private Task<ApiResponse<byte[]>> SendDevicesSoftwareReportFileRequestAsync(int itemId, int packageId, string directory, string file)
+        {
+            return SendPostRequestAsync<byte[], object>(EnviromentHelper.GetUri("esWindowsAgent/GenerateDevicesSoftwareReportFile"), new
             {
                 itemId,
                 packageId,
                 directory,
                 file
             }, true);
+        }
+
+        /// <summary>
+        /// Awaitable form of the software report; the failure check runs before Data is returned.
+        /// </summary>
+        public async Task<byte[]> GenerateDevicesSoftwareReportFileAsync(int itemId, int packageId, string directory, string file)
+        {
+            var response = await SendDevicesSoftwareReportFileRequestAsync(itemId, packageId, directory, file);
 
             if (!response.IsSuccess)
                 throw response.GetException();
